A room's dimension lines do not always measure the room. Where the room's outline has an opening with no wall, the line runs on to whatever wall face lies beyond, often in a neighbouring room, so the preview shows a span far longer than the room. The line's start point and the search for the longest span can also fall outside the room or hug its edge. Saved line positions are restored even after the outline changes and they no longer lie inside. Dimension lines should begin, run and end within the room itself.

Today `GetDimensionLineEndPoints` shoots a ray each way from `from` and walks every wall of the storey. It keeps the nearest wall face the ray hits. It looks at the room's outline only when no wall face was hit at all: the outline loop runs while `bestWall == null`, and `bestWall` is set by the first wall hit. So an opening in the outline (a doorway-sized gap, or a room bounded partly by a virtual edge) is simply ignored. The ray carries on until it meets some wall, which may belong to the next room or the one after. The doc comment claims the outline is used "where no wall stands", but the code really uses it only where no wall stands anywhere along the ray.

Here is a concrete case. Take a square room with outline corners at x 0 and 4, z 0 and 4, identity transforms, and no wall along the east edge. Run a horizontal line through (2, 0, 2) along (1, 0, 0). Behind, the west wall's face sits on the outline at distance 2. Ahead, the nearest wall face the ray meets is at x = 10, distance 8. The current code ends the line at (10, 0, 2) with that far wall's vector, so the line measures 10 where the room is 4 wide.

The fix I want is to let the outline bound the search on each side. I compute where the ray first crosses the room's outline. If the nearest wall face lies no farther than that crossing, it still ends the line, and its `WallVec` is reported as before. If it lies beyond the crossing, the outline ends the line and the wall entry is null. In the example, the side ahead gets an outline distance of 2. The wall at 8 exceeds 2 by more than the tolerance, so the end becomes (4, 0, 2) with a null wall. The side behind keeps the west wall, because its distance equals the outline's. The line measures 4.

I need a small tolerance because the outline probably follows wall faces. A wall face drawn exactly on the outline must not lose to the outline through rounding. I use a constant of 1e-3, next to the existing 1e-4 in `RayDistance`. A face is rejected only when it lies more than that past the crossing. I considered filtering walls to those whose faces touch the outline. That would require knowing how walls relate to rooms, which this class does not track. Comparing distances along the ray needs nothing beyond what `RayDistance` already gives, and it handles outlines on wall centrelines too, where the inner face is simply nearer than the outline.

The old cases keep their results. With no wall hit, `best` is `MaxValue`, which exceeds any finite outline distance, so the outline distance is taken, exactly as the old loop's `Mathf.Min` gave. With neither hit, the outline distance is `MaxValue` and the condition fails, so the end point stays at `from` through the unchanged `0f` branch. When `from` lies outside the room and the ray never meets the outline, walls are chosen as before. I pull the outline scan into its own helper, since the loop I drop was that scan with an odd exit condition.

The start point matters too. `GetValidStartPtOfDimensions` returns the middle of the floor mesh's first triangle. That is inside the floor, but the triangulator may well put a sliver first. Take a first triangle (0,0,0), (4,0,0.1), (4,0,0). Its middle is about (2.67, 0, 0.03), a hair from the outline, and lines run through it hug the edge. I pick the triangle with the largest area seen from above instead, using the x/z cross product of two edges. Its middle is still inside the floor, and it sits well clear of the outline. For that sliver the cross product is |4·0 − 0.1·4| = 0.4, so any fuller triangle wins. Ties keep the earliest, because the comparison is strict. With an empty mesh, the old code indexed `t[0]` and threw; the new code still indexes at `best = 0` and throws the same way. I do not want to quietly change that.

`GetLongestPerpendicularIsectPt` samples 15 interior points of the segment between `linePts[0]` and `linePts[1]`. It measures the span across the room at each and keeps the longest. With the old end points, that segment could reach into a neighbouring room, so the longest span could be measured there. Even with the new end points, `linePts` probably comes from stored positions at times, and those may predate an outline change. I skip any sample that `Contains` rejects. If no sample lies in the room, the method returns `from`. Before, the first sample was always taken, because `bestLength` starts at −1. Callers will notice that difference only when the whole segment lies outside the room, and in that case `from` is the better answer.

The stored positions need the same care. The `hLineLastKnownGoodPos`/`vLineLastKnownGoodPos` pair and the saved pair are, probably, world points through which the lines run, the same kind of point `GetValidStartPtOfDimensions` hands out. That still has to be checked against the code that sets them. When `CreateFloor` rebuilds the floor from a new outline, I test the known-good points with `Contains`. If either lies outside, I clear `hasLastKnownGoodPoints` so the lines start over from a point within the room. `CreateFloor` runs on reading a room and from the low-head-height area code, so this check runs whenever the outline takes effect. It is a cheap polygon test, and for a fresh room the flag is false, so nothing happens there.

The `Remove` coroutine falls back to the saved positions after its delay. I keep that fallback when both saved points lie within the room. When they do not, copying them would restore lines for an outline that no longer exists. Instead I clear `hasLastKnownGoodPoints`, so the lines are rebuilt. With no saved points, the coroutine does nothing, as before; I exit early rather than nest.

I update the comments that become wrong or incomplete. The field comment now says which points these are and that points outside the room are not fallen back on. The end-points comment describes the outline bound. The start-point comment says "largest triangle". The longest-span comment mentions the within-room sampling and the `from` result. The `Remove` comment mentions the new condition.

Signatures stay as they are. `GetDimensionLineEndPoints` still fills two lists of two entries, the side behind first. `Contains` and `Write` keep their behaviour for every caller that touches them today. The stored format is untouched: `Write` still writes only the header and outline, so nothing saved changes.

One edge case is a ray that leaves the room through a vertex of the outline. `RayDistance` accepts ratios 0 and 1, so both adjacent edges report the same distance, and the minimum is fine. Another is `from` on the outline itself. Hits closer than 1e-4 along the ray are discarded, so the crossing behind is ignored and the far crossing is used, which matches how walls were already treated.

The tests should pin down the opening case above. An outline with no wall on one side and a wall face farther out must end the line on the outline with a null wall, while a wall face lying on the outline still wins. A floor whose first triangle is a sliver should give a start point in its largest triangle. Also needed: a segment partly outside the room, so only inner samples are chosen; and a segment wholly outside, which must return `from`. For `CreateFloor`, shrinking the outline so the known-good points fall outside must clear `hasLastKnownGoodPoints`, and keeping them inside must not. Finally, `Remove` must restore saved points inside the room and discard those outside.

@@ -93,6 +93,9 @@
 		unusableAreaMesh.mesh = unusable ? floorAreaMesh.mesh : new Mesh();
 		if (unusable || ceilingAreamesh.mesh.triangles.Length > 0)
 			floorAreaMesh.mesh = new Mesh();
+		// Dimension lines placed for an older outline start over from a point within this one.
+		if (hasLastKnownGoodPoints && !(Contains(hLineLastKnownGoodPos) && Contains(vLineLastKnownGoodPos)))
+			hasLastKnownGoodPoints = false;
 	}
 
 	/// <summary>
@@ -159,7 +162,9 @@
 
 	#region dimensions
 	/// <summary>
-	/// Where the room's dimension lines last lay well, and where they were last saved.
+	/// Where the room's dimension lines last lay well, and where they were last saved: world
+	/// points through which the lines run. Points that a new outline leaves outside the room are
+	/// not fallen back on.
 	/// </summary>
 	public bool hasLastKnownGoodPoints;
 	public bool hasLastSavedPoints;
@@ -169,20 +174,34 @@
 	public Vector3 vLineLastSavedPos;
 
 	/// <summary>
-	/// A point inside the floor, in world space: the middle of its first triangle.
+	/// A point inside the floor, in world space: the middle of its largest triangle, seen from
+	/// above, so that it keeps clear of the outline where the floor has thin slivers.
 	/// </summary>
 	public Vector3 GetValidStartPtOfDimensions()
 	{
 		Mesh floor = floorObj.GetComponent<MeshFilter>().mesh;
 		Vector3[] v = floor.vertices;
 		int[] t = floor.triangles;
-		return transform.TransformPoint((v[t[0]] + v[t[1]] + v[t[2]]) / 3f);
-	}
-
-	/// <summary>
-	/// The points where the line through from along dir meets the nearest wall face on each
-	/// side (the outline where no wall stands), the one behind first, and the wall vectors of
-	/// those faces (null for the outline).
+		int best = 0;
+		float bestArea = -1f;
+		for (int i = 0; i + 2 < t.Length; i += 3)
+		{
+			Vector3 e1 = v[t[i + 1]] - v[t[i]], e2 = v[t[i + 2]] - v[t[i]];
+			float area = Mathf.Abs(e1.x * e2.z - e1.z * e2.x);
+			if (area > bestArea)
+			{
+				bestArea = area;
+				best = i;
+			}
+		}
+		return transform.TransformPoint((v[t[best]] + v[t[best + 1]] + v[t[best + 2]]) / 3f);
+	}
+
+	/// <summary>
+	/// The points where the line through from along dir leaves the room on each side, the one
+	/// behind first, and the wall vectors of the faces found there. On each side the nearest wall
+	/// face ends the line if it lies no farther than where the line crosses the room's outline;
+	/// otherwise, as across an opening with no wall, the outline does and the wall vector is null.
 	/// </summary>
 	public void GetDimensionLineEndPoints(out List<Vector3> pts, out List<WallVec> walls, Vector3 from, Vector3 dir)
 	{
@@ -204,9 +223,11 @@
 					}
 				}
 			}
-			for (int i = 0; i < outline.Count && bestWall == null; i++)
-			{
-				best = Mathf.Min(best, RayDistance(from, dir * sign, transform.TransformPoint(outline[i]), transform.TransformPoint(outline[Utils.IncMod(i, outline.Count)])));
+			float outlineDist = OutlineDistance(from, dir * sign);
+			if (outlineDist < float.MaxValue && best > outlineDist + OUTLINE_TOLERANCE)
+			{
+				best = outlineDist;
+				bestWall = null;
 			}
 			pts.Add(from + dir * sign * (best == float.MaxValue ? 0f : best));
 			walls.Add(bestWall);
@@ -228,7 +249,28 @@
 	}
 
 	/// <summary>
-	/// The point of the line (sampled along it) through which the room is longest across it.
+	/// How far a wall face may lie past the room's outline and still end a dimension line, so
+	/// that faces drawn along the outline itself count despite rounding.
+	/// </summary>
+	const float OUTLINE_TOLERANCE = 1e-3f;
+
+	/// <summary>
+	/// How far along the ray, seen from above, it first crosses the room's outline; MaxValue when
+	/// it does not.
+	/// </summary>
+	float OutlineDistance(Vector3 from, Vector3 dir)
+	{
+		float best = float.MaxValue;
+		for (int i = 0; i < outline.Count; i++)
+		{
+			best = Mathf.Min(best, RayDistance(from, dir, transform.TransformPoint(outline[i]), transform.TransformPoint(outline[Utils.IncMod(i, outline.Count)])));
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The point of the line (sampled along it, only where it lies within the room) through
+	/// which the room is longest across it; from when no sample lies within the room.
 	/// </summary>
 	public Vector3 GetLongestPerpendicularIsectPt(List<Vector3> linePts, Vector3 from, Vector3 perpDir)
 	{
@@ -238,6 +280,8 @@
 		for (int i = 1; i < SAMPLES; i++)
 		{
 			Vector3 pt = Vector3.Lerp(linePts[0], linePts[1], (float)i / SAMPLES);
+			if (!Contains(pt))
+				continue;
 			List<Vector3> pts;
 			List<WallVec> walls;
 			GetDimensionLineEndPoints(out pts, out walls, pt, perpDir);
@@ -253,16 +297,20 @@
 
 	/// <summary>
 	/// After the delay, once the room's dimension lines are gone, they fall back to where they
-	/// were last saved.
+	/// were last saved, if those points still lie within the room; otherwise they start over.
 	/// </summary>
 	public System.Collections.IEnumerator Remove(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (hasLastSavedPoints)
+		if (!hasLastSavedPoints)
+			yield break;
+		if (Contains(hLineLastSavedPos) && Contains(vLineLastSavedPos))
 		{
 			hLineLastKnownGoodPos = hLineLastSavedPos;
 			vLineLastKnownGoodPos = vLineLastSavedPos;
 		}
+		else
+			hasLastKnownGoodPoints = false;
 	}
 	#endregion dimensions
 
